The scan transformation test reads back only dx, dz, rx, sz and the clockwise flag. A mix-up between dy, ry, rz, sx or sy would pass unnoticed, in either overload. The test should check all nine values in both places.

`SetsScanTrafo` sets station 1 to the nine numbers 1, 2, 3, 0.4, 0.5, 0.6, 7, 8, 9 with clockwise true. It then calls `GetScanTrafo` but keeps only four of the nine outputs: dx, dz, rx and sz. The other five are discarded with `out _`. After the second `SetScanTrafo` call, which leaves out the bool, it keeps only the clockwise flag. So the test cannot catch any bug that sends dy, ry, rz, sx or sy to the wrong place. Examples are swapping ry and rz, or writing sy into sx. Nor can it catch the shorter overload changing the numbers while it defaults the flag.

The values are all different on purpose, so a full read-back catches any swap. Under the present lines, suppose the wrapper returned ry and rz swapped. It would give rx 0.4, ry 0.6, rz 0.5, and the test would still pass. With all nine outputs compared, the actual tuple holds 0.6 where 0.5 is expected, and the assertion fails. One ten-element tuple comparison fits the style the test already uses for its five-element check. I prefer it to nine separate `Assert.Equal` calls, because one failure message then shows the whole set.

For the second read I reuse the same out variables rather than declaring new ones. I compare them to the same nine numbers with false for the flag, so the shorter overload is pinned on both its default and its pass-through. The comparisons use exact double equality, as the present check on 0.4 already does. The wrapper should store the values as given, so there is no rounding to allow for. Tuple literals with int elements such as 1 and 9 already compare against doubles in the present assertion, so the wider tuple needs nothing new. The first comment says which positions are picked out, so it has to change to say all nine are checked. The second comment must also say the numbers stay the same.

The two read-backs are only four lines apart, so I treat them as one region of the test.

@@ -58,14 +58,15 @@
   public void SetsScanTrafo() {
     Open();
     sdk.SetScanTrafo(1, 1, 2, 3, 0.4, 0.5, 0.6, 7, 8, 9, true);
-    // The out values follow the set order, so dx, dz, rx and sz are the 1st, 3rd, 4th and 9th
-    // values (1, 3, 0.4, 9).
-    sdk.GetScanTrafo(1, out double dx, out _, out double dz, out double rx, out _, out _, out _, out _, out double sz, out bool clockwise);
-    Assert.Equal((1, 3, 0.4, 9, true), (dx, dz, rx, sz, clockwise));
-    // Leaving out the bool is expected to read back as false.
+    // The out values follow the set order, so all nine numbers must come back in the order they
+    // went in; as they are all different, any swapped pair shows up.
+    sdk.GetScanTrafo(1, out double dx, out double dy, out double dz, out double rx, out double ry, out double rz,
+      out double sx, out double sy, out double sz, out bool clockwise);
+    Assert.Equal((1, 2, 3, 0.4, 0.5, 0.6, 7, 8, 9, true), (dx, dy, dz, rx, ry, rz, sx, sy, sz, clockwise));
+    // Leaving out the bool is expected to read back as false, with the nine numbers unchanged.
     sdk.SetScanTrafo(1, 1, 2, 3, 0.4, 0.5, 0.6, 7, 8, 9);
-    sdk.GetScanTrafo(1, out _, out _, out _, out _, out _, out _, out _, out _, out _, out clockwise);
-    Assert.False(clockwise);
+    sdk.GetScanTrafo(1, out dx, out dy, out dz, out rx, out ry, out rz, out sx, out sy, out sz, out clockwise);
+    Assert.Equal((1, 2, 3, 0.4, 0.5, 0.6, 7, 8, 9, false), (dx, dy, dz, rx, ry, rz, sx, sy, sz, clockwise));
   }
 
   [Fact]
